The dialog for switching company office offers the office the user is already in as a place to switch to, and confirming that choice silently does nothing. The current office can also appear without a name when the office query filters it out, and offices that share a short name, or have none, cannot be told apart.

The target field should offer only offices other than the current one, the current office should be named whenever its record exists, and every office entry should be identifiable. The entry proposed on opening must stay the same. With nowhere to switch to, the target list is simply empty.

The dialog has two fields, CurrentCompanyOfficeId and SwitchToCompanyOfficeId, and both take their entries from CompanyOfficeDataSource. That one list is asked to do two jobs: put a name to the office in use, and enumerate where the user may go. The jobs want different contents, and each field suffers from what the other needs.

The target field suffers first. The list starts with the null entry for all offices and continues with every row of the query, so the current office is normally among the choices. Before switching, Execute compares the chosen value with AllarenAppContext.CompanyOfficeID and calls SwitchCompanyOffice only if they differ. A user in office 5 who picks 5 and confirms therefore sees the dialog close and nothing else happen. The constructor already knows that such an entry is no destination, because it skips it when picking the default, yet the list still offers it.

The current field suffers from the filter. The query keeps only firms that pass the fm_flagacentr condition and, depending on a permission, are linked to the user. If CompanyOfficeID points to a firm that fails either condition, no entry carries that value and the field has no caption to show for it. The user is then asked to leave an office the dialog cannot name.

The third weakness touches both fields. Captions are fm_nazwaskr exactly as read. If firms 7 and 8 are both called Filia, the list shows two identical lines with different values behind them, and choosing the right one is luck. A blank short name gives an empty line, which is worse. Nothing in the query makes the names unique, so I treat repetition as possible.

I split the jobs instead of bending the one list. CompanyOfficeDataSource keeps its name, its leading null entry and its order, and goes on serving the current field. A second list, SwitchTargetDataSource, is derived from it by leaving out the entry whose value equals CurrentCompanyOfficeId, and SwitchToCompanyOfficeId is bound to that. Deriving it in memory avoids a second query and means the two lists cannot disagree on captions. Removing the current office from the shared list would be shorter, but the current field would then lose its caption every time.

The alternative of keeping the list and reacting to a same-office choice in Execute, by a message or by reopening the dialog, explains the mistake after it is made. Not offering the entry prevents it. I keep the comparison in Execute all the same: with no current office and no rows from the query, the target list is empty, SwitchToCompanyOfficeId is null, and null equals the current value, so confirming still must not trigger a switch. The same holds if the field is left empty while all offices are in use.

For the missing name I widen the query by one alternative, fm_index equal to the current office, added only when there is a current office. The existing two conditions go into parentheses so that the alternative stands beside both of them together. The extra row cannot become a destination, because the target list drops precisely that value; it only supplies a caption for the office the user is already working in. A separate lookup for one name would need its own round trip and its own merging, so the single statement is simpler. If the firm has no record in tb_firma at all, the field stays without a caption, as it does today.

Captions need the whole result before any of them can be decided, since the first of two equal names is only known to be repeated once the second is read. So the loop collects pairs of index and name, and CreateOfficeOptions turns them into entries. A name that occurs once is passed through untouched. A repeated one gets its fm_index in parentheses, and a blank one is shown by the index alone. I compare trimmed names without regard to case, because Filia and filia with a trailing space look the same in a drop-down. Numbering every office would be simpler but would clutter the usual case for the sake of a rare one.

Take a current office of 5 and rows 9 Wrocław, 5 Kraków and 7 Gdynia, in the query's descending order. Under the present lines the target field offers null, 9, 5 and 7, with null preselected. Under the new lines it offers null, 9 and 7, again with null preselected. If CompanyOfficeID is null instead, the present list is null, 9, 5, 7 with 9 proposed; the new target list is 9, 5, 7 and still proposes 9. For firms 7 and 8 both named Filia, the captions change from Filia twice to Filia (7) and Filia (8).

The default stays equal by construction. Today it is the first entry of the full list that differs from the current office; from now on it is the first entry of a list holding only such entries, in the same order. That matters because the application tests run this command through a restart helper, and one of them simply clicks the Zmień button, so the proposal has to remain a real switch wherever it is one today. The constructor must set CurrentCompanyOfficeId before it touches either list, since both the query and the exclusion now read that property; the assignment already comes first, and I state the reason in a comment there.

One visible difference is left in the corner case with no destination. Today the target list then holds the single all-offices entry, which is also the current state, so it suggests a choice that does not exist. Now the list is empty. I think that is the more truthful display, and confirming it does as little as before.

A test should pin down that the target list never contains the current value, both for a set office and for null, and that the proposed value matches the first remaining entry. It should also cover a current office that fails the flag condition: named in the full list, absent from the targets. For captions, I would check a unique name left exactly as read, two names differing only in case both receiving their index, and a blank name shown as the index in parentheses. How the dictionary control renders an empty list still has to be checked in the running dialog.

@@ -2,8 +2,10 @@
  * Lets the user pick a company office, or all offices, and switch to it. After a true dialog
  * result, Execute calls AllarenApp.SwitchCompanyOffice whenever the chosen value differs from
  * CompanyOfficeID, including when the choice is null. The view model builds its option list
- * lazily: a null entry captioned as all offices comes first, followed by the query rows. The
- * constructor uses this list to preselect the first option that differs from the current office.
+ * lazily: a null entry captioned as all offices comes first, followed by the query rows. This
+ * full list names the current office, while the list of targets is the same list without the
+ * current office. The constructor preselects the first target. Offices whose short name is
+ * blank or repeated carry their fm_index in the caption.
  */
 using Zalledor.App.Attributes;
 using Zalledor.App.Resources;
@@ -36,6 +38,8 @@
 
             // Null is a valid target here because it is the all-offices entry. For example, with a
             // current office of 5 and a choice of null, SwitchCompanyOffice(null) is called.
+            // The current office is not among the targets, so the values are equal only when all
+            // offices are in use and there was no target, or the field was left empty.
             if (vm.SwitchToCompanyOfficeId != AllarenAppContext.CompanyOfficeID)
                 AllarenApp.SwitchCompanyOffice(vm.SwitchToCompanyOfficeId);
         }
@@ -48,14 +52,16 @@
         private class SwitchCompanyOfficeViewModel
         {
             private List<ValueWithCaption> _companyDataSource;
+            private List<ValueWithCaption> _switchTargetDataSource;
 
             [UILayout(0)]
             [UIDictionary(nameof(CompanyOfficeDataSource), ValueMember = nameof(ValueWithCaption.Value), DisplayMember = nameof(ValueWithCaption.Caption))]
             public int? CurrentCompanyOfficeId { get; }
 
             [UILayout(0)]
-            [UIDictionary(nameof(CompanyOfficeDataSource), ValueMember = nameof(ValueWithCaption.Value), DisplayMember = nameof(ValueWithCaption.Caption))]
+            [UIDictionary(nameof(SwitchTargetDataSource), ValueMember = nameof(ValueWithCaption.Value), DisplayMember = nameof(ValueWithCaption.Caption))]
             public int? SwitchToCompanyOfficeId { get; set; }
+
             [Browsable(false)]
             public IList<ValueWithCaption> CompanyOfficeDataSource
             {
@@ -73,31 +79,55 @@
                         // Keeps firms whose fm_flagacentr lacks bit 1, so a flag of 2 passes and a
                         // flag of 3 does not, which is the opposite of the company list. Without
                         // WszystkieFirmy it also restricts to firms linked to this user. Rows are
-                        // ordered by short name, descending.
+                        // ordered by short name, descending. The current office is read even when
+                        // it fails these conditions, so that its name can be shown.
+                        var currentOffice = CurrentCompanyOfficeId.HasValue
+                            ? $" OR fm_index={CurrentCompanyOfficeId.Value}"
+                            : string.Empty;
                         var sql = "SELECT fm_index AS \"ID\", fm_nazwaskr AS \"Kod\" FROM tb_firma "
-                            + " WHERE fm_index IN (SELECT f.fm_index FROM tb_firma AS f " + tables + ") AND fm_flagacentr&1<>1" // Wszystkie firmy
+                            + " WHERE (fm_index IN (SELECT f.fm_index FROM tb_firma AS f " + tables + ") AND fm_flagacentr&1<>1)" // Wszystkie firmy
+                            + currentOffice
                             + " ORDER BY fm_nazwaskr DESC";
 
                         var queryResult = DbManager.Execute(sql, AllarenAppContext.UserID);
                         _companyDataSource = new List<ValueWithCaption>();
                         _companyDataSource.Add(new ValueWithCaption(null, Zalledor.App.Core.Resources.Models.SwitchCompanyOfficeViewModel_CompanyOfficeDataSource_Wszystkie_oddzialy));
-                        // Column 0 is read as the int value and column 1 as the caption, matching
-                        // the SELECT order.
+                        // Column 0 is read as the int value and column 1 as the short name,
+                        // matching the SELECT order. All rows are read before any caption is made,
+                        // because a repeated name is only known once the whole result is.
+                        var offices = new List<KeyValuePair<int, string>>();
                         for (int i = 0; i < queryResult.RowCount; i++)
-                            _companyDataSource.Add(new ValueWithCaption(queryResult.GetValue<int>(i, 0), queryResult.GetValue<string>(i, 1)));
+                            offices.Add(new KeyValuePair<int, string>(queryResult.GetValue<int>(i, 0), queryResult.GetValue<string>(i, 1)));
+                        _companyDataSource.AddRange(CreateOfficeOptions(offices));
 
                     }
                     return _companyDataSource;
                 }
             }
 
+            // The full list without the current office, in the same order. When all offices are
+            // in use, it is the null entry that is left out.
+            [Browsable(false)]
+            public IList<ValueWithCaption> SwitchTargetDataSource
+            {
+                get
+                {
+                    if (_switchTargetDataSource == null)
+                        _switchTargetDataSource = CompanyOfficeDataSource
+                            .Where(x => (int?)x.Value != CurrentCompanyOfficeId)
+                            .ToList();
+                    return _switchTargetDataSource;
+                }
+            }
+
             public SwitchCompanyOfficeViewModel()
             {
+                // Must be set first, because both lists depend on it.
                 CurrentCompanyOfficeId = AllarenAppContext.CompanyOfficeID;
-                // If the current office is set, for example 5, the leading null entry already
-                // differs from it and is preselected. If the current office is null, the first
-                // query row is chosen, or null when there are no rows.
-                SwitchToCompanyOfficeId = (int?)CompanyOfficeDataSource.FirstOrDefault(x => AllarenAppContext.CompanyOfficeID != (int?)x.Value)?.Value;
+                // If the current office is set, for example 5, the first target is the null entry.
+                // If the current office is null, it is the first query row, or null when there are
+                // no rows.
+                SwitchToCompanyOfficeId = (int?)SwitchTargetDataSource.FirstOrDefault()?.Value;
             }
 
             public void Switch()
@@ -111,6 +141,28 @@
             {
                 return Names.SwitchCompanyOffice;
             }
+
+            // A unique short name is used as it is. A repeated one, such as "Filia" for offices 7
+            // and 8, becomes "Filia (7)" and "Filia (8)", and a blank one becomes "(7)".
+            private static IEnumerable<ValueWithCaption> CreateOfficeOptions(List<KeyValuePair<int, string>> offices)
+            {
+                var repeatedNames = new HashSet<string>(
+                    offices.GroupBy(x => x.Value?.Trim() ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key),
+                    StringComparer.CurrentCultureIgnoreCase);
+
+                foreach (var office in offices)
+                {
+                    var name = office.Value?.Trim() ?? string.Empty;
+                    if (name.Length == 0)
+                        yield return new ValueWithCaption(office.Key, $"({office.Key})");
+                    else if (repeatedNames.Contains(name))
+                        yield return new ValueWithCaption(office.Key, $"{name} ({office.Key})");
+                    else
+                        yield return new ValueWithCaption(office.Key, office.Value);
+                }
+            }
         }
     }
 }
